When the test of a read with one failing item, or the test of a Slot0Value read with and without a device answer, fails on a status, lock or open check, the output is mostly a bare true/false mismatch. The failure should say which read or check broke and what status came back, so it can be diagnosed from the log.

The failing-item test makes three reads that must all end badly: the array read through the local helper, the collection read on _Source, and the read on a DDCommand built on _Channel. Each one is passed straight into StatusCode.IsGood inside Assert.False, so the returned status is thrown away. Only the check on values[1] carries its status as text. The Slot0Value test has the same gap: it compares deviceAnswers with a bool made from the read, and then checks IsLocked and IsOpen with no message.

Suppose the collection read wrongly returns a good status. Today the assertion only knows that it expected False and got True, which is also all it would know if the DDCommand read went wrong. With the status held in a local, the message starts with "Collection read: " followed by the status text. Likewise, if deviceAnswers is true and the Slot0Value read comes back bad, today's output is a True/False mismatch; afterwards it reads "Device answers: True, read status: " plus the status, which should point at the cause.

I keep the reads and checks in their present order, each read following the check before it, so a failure stops at the same point as now. Collecting all three statuses first would be tidier, but it would run later reads after an earlier one had already gone wrong. Assert.Equal takes no message for two bools, so that check becomes Assert.True on the equality, which is just as strict. For the array read I also add PV's own status, because a good overall status beside a bad PV means something different from a PV that never failed.

Message arguments are built even when a check passes, so they must be safe on the good path. values[0] sits in the same array as values[1], which the next check already reads; its entry is probably always filled, as PV is the first name requested. In the Slot0Value test I use only the overall status, since I would have to check what the item result holds when no reply comes. No new test is needed: the expectations are the same, and only the failure text gets richer.

@@ -148,10 +148,14 @@
             // PV fails on the device, but the second item is expected to keep its good status. The
             // overall status must be bad here, and also from the collection Read and from a
             // DDCommand built directly on the same channel.
-            Assert.False(StatusCode.IsGood(Read(out values, names.Split(','))));
+            // Each message names its read, because all three are expected to fail alike.
+            StatusCode status = Read(out values, names.Split(','));
+            Assert.False(StatusCode.IsGood(status), "Array read: " + status + ", PV: " + values[0].StatusCode);
             Assert.True(StatusCode.IsGood(values[1].StatusCode), values[1].StatusCode.ToString());
-            Assert.False(StatusCode.IsGood(_Source.Read(new OperationContext(), items, out collection, out diagnostics)));
-            Assert.False(StatusCode.IsGood(new DDCommand(_Source, _Channel).Read(new OperationContext(), items, out collection, out diagnostics)));
+            status = _Source.Read(new OperationContext(), items, out collection, out diagnostics);
+            Assert.False(StatusCode.IsGood(status), "Collection read: " + status);
+            status = new DDCommand(_Source, _Channel).Read(new OperationContext(), items, out collection, out diagnostics);
+            Assert.False(StatusCode.IsGood(status), "DDCommand read: " + status);
         }
 
         [Theory]
@@ -203,11 +207,13 @@
             }
 
             ItemValueResult[] values;
-            Assert.Equal(deviceAnswers, StatusCode.IsGood(Read(out values, "Slot0Value")));
+            StatusCode status = Read(out values, "Slot0Value");
+            Assert.True(deviceAnswers == StatusCode.IsGood(status),
+                "Device answers: " + deviceAnswers + ", read status: " + status);
 
             Assert.Single(_Device.Direct.Transfers);
-            Assert.False(_Device.Locks.IsLocked);
-            Assert.False(_Device.Direct.IsOpen);
+            Assert.False(_Device.Locks.IsLocked, "Device still locked after a read with status: " + status);
+            Assert.False(_Device.Direct.IsOpen, "Direct access still open after a read with status: " + status);
         }
 
         [Fact]
